The SendTo setting of the email alert configuration only accepts commas between recipients. Addresses copied from many mail clients are separated by semicolons, and such a list is currently treated as one long recipient. The configuration should be able to say which characters separate recipients, with a comma as the default so existing settings keep working. The parser should accept such a set of separators while still honouring quoted display names and escapes. The element should also offer its recipients parsed with its own configured separators, ready for the sending code to use.

Today getSendToList walks the string one character at a time. A backslash inside quotes toggles an escape flag. A double quote either clears that flag or flips the quote state. The only split point is `c == ',' && !quote`. Everything else, semicolons included, is just part of the current piece. So a value like `a@x; b@y` comes back as a single entry, `a@x; b@y`, which is not a valid address.

The need is simple. People paste recipient lists in whatever form their mail client produced, and a semicolon is the usual one. Hard-coding a comma means someone has to hand-edit every list they paste.

I don't want to silently start splitting on semicolons in the existing one-argument getSendToList. EmailAlert calls `EmailAlertConfiguration.getSendToList(SendTo)`, and a test pins `getSendToList("")` to an empty list. Changing what that call returns for a string containing semicolons would change behaviour for existing configurations without anyone asking for it. A display name inside quotes would not be affected, but an unquoted one that happens to contain a semicolon could be.

So the separators become an explicit input. I add a second static overload, getSendToList(string SendTo, string Separators), which holds the actual loop. The one-argument form just forwards with ",". Its doc comment about commas, quotes, backslashes and the empty string stays true as written.

In the loop, the comma test becomes `!quote && Separators.IndexOf(c) >= 0`. The rest of that branch is unchanged: the piece from first up to the separator is trimmed and added if non-empty, first moves past the separator, and the backslash flag is reset. I adjust the two comments that spoke of "the comma" and "the last separating comma" so they speak of separators instead.

Two inputs need care in the new overload. A null or empty Separators falls back to a comma alone. That means a missing or blank setting behaves exactly like today instead of never splitting at all. A Separators value containing a double quote or a backslash is rejected with an ArgumentException. The loop checks `'\\'` and `'"'` before it reaches the separator test, so such a character could never act as a separator anyway. Silently ignoring it would be more confusing than refusing it. System is already imported, so ArgumentException needs nothing new.

The configuration side gets a SendToSeparators property written in the same style as the other properties. It reads through the indexer, and its setter either adds a ConfigurationProperty carrying the value as default or writes through the indexer. It is optional. Unlike the other properties, I give its attribute `DefaultValue = ","`. A configuration file saved before this setting existed has no such attribute. Without a declared default, a loaded element would probably report an empty string, and although the parser copes with that, the property itself should read back as a comma.

The default constructor sets SendToSeparators to ",". Its summary currently says every text setting is empty, which would no longer be true, so I reword it to say recipients are separated by commas and every other text setting is empty. The copy constructor copies SendToSeparators next to SendTo. EmailAlert is built through that constructor, so it inherits the value along with everything else.

I also add an instance method, getSendToList() with no arguments, that returns `getSendToList(SendTo, SendToSeparators)`. EmailAlert derives from this element, so it can call that directly. Overloading a static method and an instance method by parameter list is legal in C#. The existing static call with one string argument still binds to the one-argument static form, so it compiles and returns what it does today. Switching EmailAlert over to the instance form is a separate step in that class. Until then, sending keeps splitting on commas only.

The comment above SendTo says the item is a comma separated list. I change its first line to say the addresses are separated by any of the SendToSeparators characters, a comma unless configured otherwise. The rest of that comment, about quoting a display name, stays as it is.

Some worked cases. With the default ",", `a@x; b@y` still gives the single entry `a@x; b@y`, just as now. With ",;" it gives `a@x` and `b@y`. The string `"Ops; Admin" <b@y>; c@z` with ",;" gives `"Ops; Admin" <b@y>` and `c@z`, because the semicolon inside the quotes arrives while quote is true. A trailing separator such as `a@x;` with ";" gives only `a@x`, since the empty last piece is dropped by the existing length check. Whitespace as a separator is allowed and does what it says, including breaking unquoted display names. That is the user's choice, and trimming still removes any surrounding spaces.

Tests should pin several things. The one-argument form is unchanged for comma lists, for strings containing semicolons, and for the empty string. The two-argument form splits on each listed character but never inside quotes. An escaped quote inside quotes still keeps a following separator in the same piece. Null and empty Separators behave like ",". Separators containing `"` or `\` throw ArgumentException. Finally, a default-constructed element reports "," and produces the same list from its instance getSendToList as the static one-argument call does.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The defaults are: alerts off, direct delivery rather than a configured server, port 25,
-        /// default credentials on, SSL off and every text setting empty. The password text is set
+        /// default credentials on, SSL off, recipients separated by commas and every other text
+        /// setting empty. The password text is set
         /// raw here, not through EncryptString.
         /// </summary>
         public EmailAlertConfiguration()
@@ -47,6 +48,7 @@
             Subject = "";
             Body = "";
 	    SendTo = "";
+	    SendToSeparators = ",";
         }
 
 	public EmailAlertConfiguration(EmailAlertConfiguration source)
@@ -64,6 +66,7 @@
             Subject			= source.Subject;
             Body			= source.Body;
             SendTo			= source.SendTo;
+            SendToSeparators		= source.SendToSeparators;
 	}
 
         [ConfigurationProperty("AlertsEnabled", IsRequired = false)]
@@ -218,7 +221,8 @@
             }
         }
 
-	// The sendTo item can be a comma separated list of addresses.  Putting a quote around the address will allow
+	// The sendTo item can be a list of addresses separated by any of the SendToSeparators characters (a comma
+	// unless configured otherwise).  Putting a quote around the address will allow
 	// you to have a name before the email address to make some mail systems happy.  For example:
 	// "Administrator <address>"
         [ConfigurationProperty("SendTo", IsRequired = true)]
@@ -233,6 +237,29 @@
                     this["SendTo"] = value;
             }
         }
+
+	// The characters that separate addresses in SendTo. Any of them splits the list when it is outside
+	// quotes. Settings saved before this existed read back as a comma.
+        [ConfigurationProperty("SendToSeparators", IsRequired = false, DefaultValue = ",")]
+        public string SendToSeparators
+        {
+            get => (string)this["SendToSeparators"];
+            set
+            {
+                if (!Properties.Contains("SendToSeparators"))
+                    Properties.Add(new ConfigurationProperty("SendToSeparators", typeof(string), value));
+                else
+                    this["SendToSeparators"] = value;
+            }
+        }
+
+	/// <summary>
+	/// Parses this element's SendTo using its own SendToSeparators.
+	/// </summary>
+	public List<string> getSendToList()
+	{
+	    return getSendToList(SendTo, SendToSeparators);
+	}
 
 	/// <summary>
 	/// Splits on commas outside double quotes, trims each piece and drops empty ones; quotes and
@@ -242,6 +269,21 @@
 	/// </summary>
 	public static List<string> getSendToList(string SendTo)
 	{
+	    return getSendToList(SendTo, ",");
+	}
+
+	/// <summary>
+	/// Splits on any character of Separators outside double quotes, trims each piece and drops empty
+	/// ones; quotes and backslashes stay in the pieces. A null or empty Separators means a comma alone.
+	/// Separators may not hold a double quote or a backslash, since those already steer the quoting.
+	/// </summary>
+	public static List<string> getSendToList(string SendTo, string Separators)
+	{
+	    if (string.IsNullOrEmpty(Separators))
+		Separators = ",";
+	    if (Separators.IndexOf('"') >= 0 || Separators.IndexOf('\\') >= 0)
+		throw new ArgumentException("Separators cannot contain a double quote or a backslash", "Separators");
+
 	    List<string> SendToAddressList = new	List<string>();
 
 	    int first = 0;
@@ -267,10 +309,10 @@
 		    else
     			quote = !quote;
 		}
-		else if (c == ',' && !quote)
+		else if (!quote && Separators.IndexOf(c) >= 0)
 		{
-		    // The piece runs from first up to but not including the comma; first then moves just
-		    // past the comma.
+		    // The piece runs from first up to but not including the separator; first then moves
+		    // just past it.
 		    string sendto = SendTo.Substring(first,index-first).Trim();
 		    if (sendto.Length > 0)
 		        SendToAddressList.Add(sendto);
@@ -279,7 +321,7 @@
 		}
 	    }
 
-	    // Whatever follows the last separating comma, or the whole string when there is none,
+	    // Whatever follows the last separator, or the whole string when there is none,
 	    // becomes the final entry. A quote that is never closed keeps the rest of the string as
 	    // one entry.
 	    string last = SendTo.Substring(first,SendTo.Length-first).Trim();
